Turning a dynamic-event writer config into XML or JSON, and reading it back, does the same preparation on every call. Each of the four conversions sets up its serializer or its options from nothing, uses them once and throws them away, and the XML writer also grows a fresh text buffer every time. Code that converts many configs pays for this again and again. Make repeated conversions cheaper in time and allocations. The text produced, the configs read back and the errors raised must stay the same, concurrent calls must stay safe, and any memory held between calls must stay modest.

All four static conversion methods follow one pattern: build a helper object, use it for a single call, drop it. Serialize builds a DataContractSerializer from input.GetType(), Deserialize builds one for typeof(DynEventWriterConfig), and SerializeJson and DeserializeJson each build a JsonSerializerOptions with nothing set on it. None of these objects depends on the contents of the config being converted. They depend on its type at most, so a second call for the same type repeats work whose answer is already known.

The JSON side is where this probably hurts most. System.Text.Json attaches what it learns about a type, its properties and the accessors for them, to the options instance it is given. A new options object per call therefore starts without that knowledge. Newer library versions soften this by sharing metadata between equal options, but even there the lookup and the allocation remain. One options object held for the life of the process lets the first call pay and later calls reuse the result.

On the XML side I expect a smaller gain from the serializer itself, because the data contract machinery already keeps contracts process-wide. A new DataContractSerializer still has to be allocated and has to find its root contract again on each use. Holding on to the instance removes that. I would rather be plain about the proportions than present this as the main win.

The type matters in Serialize. It works from the runtime type so that a derived config is written under its own data contract, and that has to survive. A single shared serializer for DynEventWriterConfig would be wrong there: a derived instance would be treated as an undeclared subtype of the root, and writing it would probably fail. So GetSerializer returns the shared plainSerializer only when the type is exactly DynEventWriterConfig, and otherwise goes to a ConcurrentDictionary keyed by type. Deserialize always reads as DynEventWriterConfig today, so it can use plainSerializer directly, and its as-cast stays as it is.

The other repeated cost in Serialize is the text buffer. A parameterless StringWriter brings its own StringBuilder with a small default capacity, which then grows block by block while the XML is written, and the whole thing is discarded after ToString. Configs hold arrays of signals and folders, so the text can easily be long enough for that growth to happen every time. I keep one StringBuilder per thread and hand it to the StringWriter instead. That constructor uses the current culture just as the parameterless one does, and the XmlTextWriter on top is unchanged, so the characters come out the same.

Take a plain config whose XML is 5,000 characters long, converted twice on one thread. Under the present lines both calls create a serializer, and both grow a new builder up to at least 5,000 characters. Under the new lines the first call still grows the builder, but KeepBuffer then clears it and stores it, so the second call starts with enough room and uses plainSerializer. The string returned is the same both times, and it is a separate copy, so clearing the builder later cannot disturb it.

Now take a config whose XML is 100,000 characters. The builder's capacity is then above MaxKeptBufferCapacity, which is 32 * 1024, or 32,768 characters, so KeepBuffer lets it go and the next call on that thread begins with a new one. That is a deliberate limit. Without it, one unusually large config would leave a large block attached to every thread that ever handled one. At two bytes per character, the limit amounts to about 64 KB per thread.

Reusing a buffer raises the question of who might still be writing to it. TakeBuffer clears the thread's slot before returning the builder, so if writing one config somehow leads to another Serialize call on the same thread, the inner call finds an empty slot and gets its own builder. The result is copied out at the same moment as now, inside the inner using block, but the builder goes back only after both writers are disposed, so a late flush cannot land in a buffer that already counts as free. If WriteObject throws, KeepBuffer is never reached and the half-filled builder is simply abandoned. No finally block is needed for that.

Thread safety is the other thing that sharing could break. DataContractSerializer instances are documented as safe for concurrent use as long as no custom surrogate or resolver is involved, and none is passed here. JsonSerializerOptions can be shared once it is in use, after which the library refuses changes to it; the field is private, so nobody can try. ConcurrentDictionary may run its factory twice when two threads meet a new derived type together, but only one serializer is stored and the spare one is harmless.

Null handling deserves a look because the order of the first statements shifts a little. Serialize(null) fails today on input.GetType() with a NullReferenceException, and it still does, before any buffer is taken. SerializeJson(null) fails on the same expression as well. The dictionary does hold a reference to each derived type it has seen, which would matter only if config types came from assemblies meant to be unloaded. I think that is unlikely, and the number of such types should be small.

I considered a pool shared by all threads, but it needs coordination on every call for little benefit over one slot per thread. I also considered XmlWriter.Create, which may be quicker than XmlTextWriter, but its default settings can add an XML declaration, and stored text should not shift for the sake of speed. Leaving out the options argument in the JSON calls would work too, since the options are at their defaults, but an explicit shared object keeps one obvious place where the settings live for both directions.

Tests should pin results rather than timings. Serializing the same config twice must give equal strings, and a short config written after a long one must carry no leftover text from the first. A config past the size limit followed by a small one covers the discarded buffer. A derived config with its own contract, written before and after a plain one, shows that the per-type choice holds. A round trip through both formats from several threads at once covers the sharing, and a null argument should still raise the same exception.

@@ -3,11 +3,14 @@
  * on top of the shared writer config. It also turns whole configs into text and back. XML goes
  * through DataContractSerializer, which uses the DataMember fields. JSON goes through
  * System.Text.Json, which works from public properties such as Signals and Folders. GetSignals
- * hands the signal array to the base class.
+ * hands the signal array to the base class. The serializers, the JSON options and one text buffer
+ * per thread are kept between calls, so that repeated conversions do not set them up again.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 
 namespace qualelia.HD.Common
@@ -20,6 +23,25 @@
 
         [DataMember]
         private DynEventFolder[] folders;
+
+        // Largest buffer, in characters, that a thread keeps after Serialize. Bigger ones are left
+        // to the garbage collector.
+        private const int MaxKeptBufferCapacity = 32 * 1024;
+
+        // Reads every config, and writes those that are exactly a DynEventWriterConfig.
+        private static readonly DataContractSerializer plainSerializer =
+            new DataContractSerializer(typeof(DynEventWriterConfig));
+
+        // Write derived configs, one serializer for each runtime type.
+        private static readonly ConcurrentDictionary<System.Type, DataContractSerializer> derivedSerializers =
+            new ConcurrentDictionary<System.Type, DataContractSerializer>();
+
+        // System.Text.Json keeps its type metadata with the options, so both directions share them.
+        private static readonly System.Text.Json.JsonSerializerOptions jsonOptions =
+            new System.Text.Json.JsonSerializerOptions();
+
+        [ThreadStatic]
+        private static StringBuilder keptBuffer;
 
         public DynEventWriterConfig(HdWriterOrigin origin, HdStoreId storeId, DynEventWriterSignal[] signals, long originStamp)
             : this(origin, storeId, signals, originStamp, false)
@@ -71,41 +93,44 @@
 
         public static string Serialize(DynEventWriterConfig input)
         {
-            // Built from the runtime type, so a derived config is written under its own data
+            // Chosen by the runtime type, so a derived config is written under its own data
             // contract rather than as this type.
-            DataContractSerializer m_serializer = new DataContractSerializer(input.GetType());
-            using (var outputWriter = new StringWriter())
+            DataContractSerializer m_serializer = GetSerializer(input.GetType());
+            StringBuilder buffer = TakeBuffer();
+            string retVal;
+            using (var outputWriter = new StringWriter(buffer))
             {
                 using (var writer = new XmlTextWriter(outputWriter))
                 {
                     m_serializer.WriteObject(writer, input);
-                    return outputWriter.GetStringBuilder().ToString();
+                    retVal = buffer.ToString();
                 }
             }
+            // Both writers are closed by now, so nothing else can write to the buffer. After an
+            // exception this is not reached and the buffer is dropped.
+            KeepBuffer(buffer);
+            return retVal;
         }
         public static DynEventWriterConfig Deserialize(string input)
         {
-            DataContractSerializer m_serializer = new DataContractSerializer(typeof(DynEventWriterConfig));
             using (var inputReader = new StringReader(input))
             {
                 XmlReader reader = XmlReader.Create(inputReader);
                 // The as-cast yields null rather than throwing if the object read is not a
                 // DynEventWriterConfig.
-                return m_serializer.ReadObject(reader) as DynEventWriterConfig;
+                return plainSerializer.ReadObject(reader) as DynEventWriterConfig;
             }
         }
                
         public static string SerializeJson(DynEventWriterConfig input)
         {
-            System.Text.Json.JsonSerializerOptions options = new System.Text.Json.JsonSerializerOptions();
             // Passing input.GetType() writes the public properties of the runtime type, not only
             // those declared here.
-            return System.Text.Json.JsonSerializer.Serialize(input, input.GetType(), options);
+            return System.Text.Json.JsonSerializer.Serialize(input, input.GetType(), jsonOptions);
         }
         public static DynEventWriterConfig DeserializeJson(string json)
         {
-            System.Text.Json.JsonSerializerOptions options = new System.Text.Json.JsonSerializerOptions();
-            return System.Text.Json.JsonSerializer.Deserialize<DynEventWriterConfig>(json, options);
+            return System.Text.Json.JsonSerializer.Deserialize<DynEventWriterConfig>(json, jsonOptions);
         }
         
         protected override HdWriterSignal[] GetSignals()
@@ -115,5 +140,32 @@
             var retVal = signals;
             return retVal;
         }
+
+        private static DataContractSerializer GetSerializer(System.Type type)
+        {
+            if (type == typeof(DynEventWriterConfig))
+            {
+                return plainSerializer;
+            }
+            return derivedSerializers.GetOrAdd(type, t => new DataContractSerializer(t));
+        }
+
+        private static StringBuilder TakeBuffer()
+        {
+            // The slot stays empty while the buffer is in use, so a nested Serialize on the same
+            // thread gets a buffer of its own.
+            StringBuilder buffer = keptBuffer;
+            keptBuffer = null;
+            return buffer ?? new StringBuilder();
+        }
+
+        private static void KeepBuffer(StringBuilder buffer)
+        {
+            if (buffer.Capacity <= MaxKeptBufferCapacity)
+            {
+                buffer.Clear();
+                keptBuffer = buffer;
+            }
+        }
     }
 }
